The round-trip test of the entity mappings can miss a column that an entity copies from the wrong source. It only compares values, and several test rows give two columns the same value. In the alert row, id and isfinished are both 1. In the failed-message row, isok and ismailed are both 1. In the in/out detail row, id and type are both 3. In the send log row, requeststr and responsestr are both "{}". In the stacker report row, status and isfinished are both 1, and createtime is never tried with a value. The test should reject rows that repeat a value, and the rows should be fixed so every column is actually pinned.

AssertRoundTrip takes a filled table row, runs it through an entity constructor and ToOrm, and then compares every public property of the result with the original using the static Equals. That comparison catches a column that is dropped, because the returned value falls back to its default. It also catches two columns swapped, but only when their values differ. The header comment says so, and the T1/T2 comment describes the same idea for time columns. Nothing makes sure the test data lives up to it, though.

Look at the rows as written. DEVAlert has id = 1 and isfinished = 1. LOGERRORFailSentMessage has isok = 1 and ismailed = 1. InOutStorageDetail has id = 3 and type = 3. LOGSendMsgLog has requeststr = "{}" and responsestr = "{}". COUNTStackerReport has status = 1 and isfinished = 1. Take an AlertEntity that sets isfinished from the id column. Today it gets 1 back for isfinished, and the test passes. The same holds for an entity that writes requeststr into responsestr, or that swaps isok and ismailed. Separately, the stacker row only ever carries createtime = null. A StackerReportEntity that never copies createtime passes that row too, since null comes back as null.

I want the guard to live in AssertRoundTrip itself, not only in corrected data. Otherwise the next row someone adds can repeat a value again without anyone noticing. Before the round trip, the helper will compare every pair of properties of the row with the same static Equals. Each non-null value must differ from every other property's value. Null values are skipped, because two nulls say nothing about swapping and the stacker row needs a null createtime. A non-null value compared with a null one is never equal, so no special case is needed there. The failure message joins both property names with " = ", for example "DEVAlert.id = DEVAlert.isfinished". GetProperties does not promise an order, so the message names the pair rather than a fixed position.

Comparing boxed values across properties of different declared types is deliberate. formplaceid is int and toplaceid is int?, but GetValue boxes both as int. An entity that fills toplaceid from formplaceid is exactly the kind of slip to catch, so the check must not group properties by declared type. A string and an int never compare equal, so mixing types causes no false alarms.

Once the helper enforces this, the data has to change. I considered raising the flag values to 2 so they stop colliding. The entities probably turn some of these flags into bool or treat them as 0/1, though, and then 2 would not survive the round trip. Instead, each row with two flags gets a second row with the flags reversed. The failed-message row becomes isok = 1, ismailed = 0, followed by a row with isok = 0, ismailed = 1. The stacker report gets status = 1, isfinished = 0 with a null createtime, and then status = 0, isfinished = 1 with createtime = T1. Between them, each flag is non-default in one row, so a dropped column is caught. A swap turns 1/0 into 0/1 and fails in both rows. The second stacker row also finally checks that a set createtime comes through StackerReportEntity. For the other collisions, I change only the value that carries no meaning. The alert id becomes 12, so isfinished can stay 1. The in/out type becomes 2, distinct from id 3. The send log responsestr becomes the same non-empty JSON the receive log uses.

I should check the other rows for hidden repeats so the new guard does not fail at once. In the operation row, wbdatalogid is 8 and wblogtype is 1, and its seven strings all differ. In the receive log row, id is 9 and type is 1, and requeststr "{}" differs from its responsestr. In the alert row, the strings "堆垛机1", "E01", "A100" and "超时" differ, as do T1 and T2. In the in/out row, after the change, the ints are 3, 4, 5, 2, 6 and 7, and the strings P04, P05, 输送线 and M07. So every row passes the distinctness check as rewritten.

The reverse check on AlertEntity.Code stays untouched. The GetColumnName test is unrelated and also stays. No existing assertion is loosened. The helper still compares every property after the round trip, and the distinctness check only adds failures. The header comment gains a sentence on repeated values and on why the flag rows come in pairs. The stacker comment is widened to cover the second row, so neither says something false.

Concretely, an entity that copies isok into ismailed fails with "LOGERRORFailSentMessage.ismailed" on the first failed-message row, where it gets 1 back instead of 0. The same bug passes today. A future row written with type = 3 next to id = 3 fails up front with the pair message, before the entity is even called.

@@ -3,7 +3,9 @@
  * it names the columns its properties map to. AssertRoundTrip passes a filled row through an
  * entity constructor and then ToOrm. It then compares every public property by reflection, so a
  * column the entity fails to copy is caught whenever the test gives that column a non-default
- * value.
+ * value. Before that it requires the row to hold no non-null value twice, so an entity that fills
+ * one column from another is caught as well; flag columns, which can only be 0 or 1, therefore
+ * come in two rows with the flags set the other way round.
  */
 using System;
 using Xunit;
@@ -23,10 +25,23 @@
         private static readonly DateTime T2 = new DateTime(2026, 3, 4, 6, 7, 8);
 
         // Every column of the row must come back unchanged from entity constructor + ToOrm().
+        // The row must not give two columns the same value, or a column copied from the wrong
+        // source would still pass; null columns are left out of that check.
         private static void AssertRoundTrip<TOrm>(TOrm row, Func<TOrm, TOrm> roundTrip)
         {
+            var props = typeof(TOrm).GetProperties();
+            for (int i = 0; i < props.Length; i++)
+            {
+                object value = props[i].GetValue(row);
+                if (value == null)
+                    continue;
+                for (int j = i + 1; j < props.Length; j++)
+                {
+                    Assert.False(Equals(value, props[j].GetValue(row)), typeof(TOrm).Name + "." + props[i].Name + " = " + typeof(TOrm).Name + "." + props[j].Name);
+                }
+            }
             TOrm back = roundTrip(row);
-            foreach (var prop in typeof(TOrm).GetProperties())
+            foreach (var prop in props)
             {
                 // The static object.Equals compares boxed values by value and treats two nulls as
                 // equal, which the null createtime of the stacker report relies on; the message
@@ -38,24 +53,30 @@
         [Fact]
         public void EachTableRowBecomesAnEntityAndBackWithEveryColumn()
         {
-            AssertRoundTrip(new DEVAlert { id = 1, name = "堆垛机1", type = 2, equipid = "E01", alertcode = "A100", alertname = "超时", isfinished = 1, eventcode = 7, createtime = T1, finishtime = T2 },
+            AssertRoundTrip(new DEVAlert { id = 12, name = "堆垛机1", type = 2, equipid = "E01", alertcode = "A100", alertname = "超时", isfinished = 1, eventcode = 7, createtime = T1, finishtime = T2 },
                 r => new AlertEntity(r).ToOrm());
             // Runs the other way, entity to row to entity, with only Code set, so Code must
             // survive ToOrm and the constructor on its own.
             Assert.Equal("A100", new AlertEntity(new AlertEntity { Code = "A100" }.ToOrm()).Code);
-            AssertRoundTrip(new LOGERRORFailSentMessage { id = 2, url = "equipstatus", requeststr = "{\"a\":1}", retrytimes = 3, isok = 1, ismailed = 1, createtime = T1, updatetime = T2, resmsg = "ok" },
+            // isok and ismailed are flags, so each is set in one row and clear in the other.
+            AssertRoundTrip(new LOGERRORFailSentMessage { id = 2, url = "equipstatus", requeststr = "{\"a\":1}", retrytimes = 3, isok = 1, ismailed = 0, createtime = T1, updatetime = T2, resmsg = "ok" },
+                r => new FailSentMessageEntity(r).ToOrm());
+            AssertRoundTrip(new LOGERRORFailSentMessage { id = 2, url = "equipstatus", requeststr = "{\"a\":1}", retrytimes = 3, isok = 0, ismailed = 1, createtime = T1, updatetime = T2, resmsg = "ok" },
                 r => new FailSentMessageEntity(r).ToOrm());
             // toplaceid and equipid are int? in the row and int in the entity.
-            AssertRoundTrip(new InOutStorageDetail { id = 3, formplaceid = 4, fromplacecode = "P04", toplaceid = 5, toplacecode = "P05", createtime = T1, updatetime = T2, type = 3, equipid = 6, equipname = "输送线", materialid = 7, materialcode = "M07" },
+            AssertRoundTrip(new InOutStorageDetail { id = 3, formplaceid = 4, fromplacecode = "P04", toplaceid = 5, toplacecode = "P05", createtime = T1, updatetime = T2, type = 2, equipid = 6, equipname = "输送线", materialid = 7, materialcode = "M07" },
                 r => new InOutStorageDetailEntity(r).ToOrm());
             AssertRoundTrip(new LOGOperation { wbdatalogid = 8, wblogtype = 1, wblogdate = T1, wblogaccount = "admin", wbusername = "管理员", wbuseripaddress = "::1", wblogtxt = "登录", log_backup1 = "b1", log_backup2 = "b2", log_backup3 = "b3" },
                 r => new OperationEntity(r).ToOrm());
             AssertRoundTrip(new LOGReceiveMsgLog { id = 9, type = 1, interfacename = "reparsetask", requeststr = "{}", responsestr = "{\"resCode\":\"00000\"}", receivetime = T1, remark = "r" },
                 r => new ReceiveMsgLogEntity(r).ToOrm());
-            AssertRoundTrip(new LOGSendMsgLog { id = 10, interfacename = "equipwarn", requeststr = "{}", responsestr = "{}", sendtime = T2, remark = "s", type = 2 },
+            AssertRoundTrip(new LOGSendMsgLog { id = 10, interfacename = "equipwarn", requeststr = "{}", responsestr = "{\"resCode\":\"00000\"}", sendtime = T2, remark = "s", type = 2 },
                 r => new SendMsgLogEntity(r).ToOrm());
-            // createtime stays null through the entity's DateTime?.
-            AssertRoundTrip(new COUNTStackerReport { id = 11, name = "1号堆垛机", status = 1, createtime = null, finishtime = T2, isfinished = 1 },
+            // createtime stays null through the entity's DateTime? in the first row and comes
+            // through set in the second; status and isfinished are set the other way round.
+            AssertRoundTrip(new COUNTStackerReport { id = 11, name = "1号堆垛机", status = 1, createtime = null, finishtime = T2, isfinished = 0 },
+                r => new StackerReportEntity(r).ToOrm());
+            AssertRoundTrip(new COUNTStackerReport { id = 11, name = "1号堆垛机", status = 0, createtime = T1, finishtime = T2, isfinished = 1 },
                 r => new StackerReportEntity(r).ToOrm());
         }
 
